The per-line upsert in the SSV loader is tied to fixed positions and a fixed table. It assumes descriptor 0 is RefNo and descriptor 2 is the last-modified time, and it always writes to svc_call. When the header check drops a descriptor that stands before the modified column, the freshness test silently compares against the wrong value, so newer lines are never applied. With fewer than three descriptors, every line fails and the whole file is rolled back.

The upsert should find its key and last-modified columns by name, wherever they end up. It should work when there is no modified column. The target table should be choosable. A missing key column should stop the run with a clear error.

Today the per-line Load builds its SET list and insert values from the descriptors in order, binding each token to @p0, @p1 and so on. The WHERE clause ignores the descriptors, though. It is the literal text " WHERE RefNo = @p0 AND Last_Modified < STR_TO_DATE(@p2, '" plus aFieldDesc[2].Format plus "')". The INSERT is likewise hard-wired to "INSERT INTO svc_call". The comment above the update admits the assumption: field 0 must be RefNo and field 2 the last-modified time. The duplicate-entry log line repeats it by printing lTkn[0] as REFNO and lTkn[2] as LAST_MODIFIED.

That assumption conflicts with what the outer Load does on the first non-blank line. There it may replace aFieldDesc with the array CheckHeader returns, and that array can be shorter. CheckHeader's own comment describes this: a header that lacks a column makes it drop the descriptor at that position, so every later descriptor moves up by one. The per-line Load then keeps reading index 2 as if nothing had moved.

Take the descriptors the tests use: RefNo, Customer, Last_Modified (DATETIME, '%Y-%m-%d %H:%i') and Summary. Against a file whose header is "RefNo;Last Modified;Summary", CheckHeader sees three cells against four descriptors. Position 0 matches. At position 1, "customer" does not contain the normalised "last_modified", but that cell does contain the next descriptor's name. So Customer is dropped, and the three-descriptor retry agrees in count and returns. The array is now RefNo, Last_Modified, Summary.

Every data line then updates with "WHERE RefNo = @p0 AND Last_Modified < STR_TO_DATE(@p2, '')". Here @p2 is the Summary text and the format is Summary's empty Format. That expression most likely yields NULL, so the update never matches an existing row. The insert that follows hits a duplicate entry and is logged as "an earlier record" with the summary text shown as LAST_MODIFIED. A genuinely newer line is therefore skipped without any real error.

The same position assumption breaks harder for short arrays. If CheckHeader trims the descriptors down to two, aFieldDesc[2] throws IndexOutOfRangeException. That message holds no "duplicate entry", so it reaches the outer Load, which rolls back the whole file.

The fix I want is to locate the key and the modified column by name inside whatever descriptor array the per-line Load receives. Names survive CheckHeader's dropping, because it copies the remaining descriptors unchanged and only their indexes move. I add three public fields in the style of CntrLine and CancelLoad: TargetTable, defaulting to "svc_call"; KeyField, defaulting to "RefNo"; and ModifiedField, defaulting to "Last_Modified". Fields rather than constructor arguments keep the existing three-argument constructor and every current caller unchanged. A caller that wants another table or other column names sets them before calling Load.

I considered passing the key and modified positions into the per-line Load as extra parameters, computed once in the outer Load. That Load is public and virtual, though, and probably has overrides or direct callers that pass the five arguments it takes now. Changing its signature would break them. Looking the names up on each line costs a short loop over a handful of descriptors, which is nothing next to two SQL round trips. It also means an override that calls the base still gets correct positions.

The lookup is a static helper, FindField. It compares names ignoring case and surrounding spaces, because MySQL column names are case-insensitive and descriptors in the program mix cases. It returns -1 for a null or empty name or no match.

KeyPosition wraps it and throws when the key is absent. Without a key the update could only match the wrong column, and today that is exactly what happens silently. ModifiedPosition returns -1 when the modified column is unset or absent.

AssembleUpdateWhere builds the clause from those two positions. The key part is the descriptor's name, " = @p", and the key's index. The modified part, if present, compares the descriptor's name with ValueExpr for its parameter. So a DATETIME modified column keeps the STR_TO_DATE wrapping with its own Format, and a non-DATETIME one compares the bare parameter. The current code applies STR_TO_DATE regardless of type.

For the test descriptors with no header mismatch, the new clause is " WHERE RefNo = @p0 AND Last_Modified < STR_TO_DATE(@p2, '%Y-%m-%d %H:%i')". With "UPDATE svc_call SET " in front, this is character for character what the present code sends, so the ordinary path does not change. After Customer is dropped, the clause becomes " WHERE RefNo = @p0 AND Last_Modified < STR_TO_DATE(@p1, '%Y-%m-%d %H:%i')". That compares the line's real modified time with the correct format, so a newer line updates its row again. With no Last_Modified descriptor at all, only the key condition remains and a row with that key is always overwritten. That is a deliberate choice for tables without a modified column. It probably reports the row as matched, because the connector reports found rows by default; this still has to be checked against the connection settings. If it reported zero for an unchanged row, the insert would hit a duplicate and log a skip, which is harmless.

The duplicate-entry log now prints the key descriptor's name uppercased with its token. It adds the modified descriptor's name and token only when one exists. For "RefNo" and "Last_Modified" that gives exactly "Trying to load/update using an earlier record, REFNO: ..., LAST_MODIFIED: ...", the same text as today, but with the right tokens after a drop. The INSERT uses TargetTable, so the default still writes into svc_call.

Validation should fail early rather than per line, so the outer Load calls KeyPosition right after CheckHeader in its first-line block. If the header check removed the key, or the caller never declared it, the run throws before any statement executes. The existing catch then rolls back and rethrows. The per-line Load calls KeyPosition as well, outside its try, so a missing key can never be mistaken for a duplicate. That covers instances whose counter has already passed the first line. I also correct the comments: the file header comment, the Load summary, the comment around CheckHeader in the outer Load, the example inside CheckHeader, and the two comments in the per-line Load that state the fixed positions. ImportFromDb already takes its target table and key position as arguments and is left alone.

Tests should pin several things. A header missing Customer, followed by an older and then a newer line for the same RefNo, must leave the newer values in the table. A descriptor set without Last_Modified must update an existing key instead of skipping it. Descriptors lacking RefNo must make Load throw and leave the table untouched. Setting TargetTable to another table with the same columns must write there and not into svc_call. The existing loads with the four test descriptors must behave exactly as before.

@@ -1,11 +1,13 @@
 /*
- * Loads a delimited text file into the MySQL table svc_call, or copies grouped rows from one table
- * into another, each run inside one transaction. A FieldDesc array drives both: its order matches
- * the values, its names are the target columns, and a DATETIME type wraps the value in STR_TO_DATE
- * with that field's format. The outer Load reads lines, lets CheckHeader fit the descriptors to
- * the file's header, builds the column list once and passes each data line to the per-line Load,
- * which updates or inserts. CntrLine, CntrRec and CancelLoad are public so a caller can watch or
- * stop a run.
+ * Loads a delimited text file into the MySQL table named by TargetTable (svc_call unless set), or
+ * copies grouped rows from one table into another, each run inside one transaction. A FieldDesc
+ * array drives both: its order matches the values, its names are the target columns, and a
+ * DATETIME type wraps the value in STR_TO_DATE with that field's format. The outer Load reads
+ * lines, lets CheckHeader fit the descriptors to the file's header, builds the column list once
+ * and passes each data line to the per-line Load, which updates or inserts. The key and
+ * last-modified columns of that upsert are found by name (KeyField, ModifiedField), so they stay
+ * correct when CheckHeader drops a field and shifts the positions of the rest. CntrLine, CntrRec
+ * and CancelLoad are public so a caller can watch or stop a run.
  */
 using System;
 using System.IO;
@@ -33,6 +35,22 @@
         /// during a run throws at the next line and rolls back the whole file.
         /// </summary>
         public bool CancelLoad;
+        /// <summary>
+        /// Table that Load writes each data line into. Set it before calling Load; ImportFromDb
+        /// takes its target as an argument and does not use it.
+        /// </summary>
+        public string TargetTable = "svc_call";
+        /// <summary>
+        /// Column that identifies a row of TargetTable. The per-line Load finds the descriptor of
+        /// this name, ignoring case, wherever it stands in the array, and throws if none has it.
+        /// </summary>
+        public string KeyField = "RefNo";
+        /// <summary>
+        /// Column holding the time a row was last modified, also found by name ignoring case. When
+        /// a descriptor has it, a stored row is updated only if it is older than the line; when none
+        /// has it, or this is null or empty, the row with the same key is always updated.
+        /// </summary>
+        public string ModifiedField = "Last_Modified";
         // ---
 
         public struct FieldDesc
@@ -155,7 +173,8 @@
         /// <summary>
         /// DbConn must be open, as the transaction starts on it at once. A cancel or any error
         /// other than a duplicate key rolls back the whole file; a duplicate skips only its own
-        /// line.
+        /// line. Lines go into TargetTable; when the descriptors left after the header check hold
+        /// no KeyField, the run throws at the first non-blank line and writes nothing.
         /// </summary>
         public void Load(FieldDesc[] aFieldDesc,
                             char aSymbolSeparator,
@@ -191,11 +210,17 @@
                         {
                             // The header is checked when it will be skipped or when asked;
                             // CheckHeader may return a shorter descriptor array, and that array
-                            // then serves every following line.
+                            // then serves every following line. The key and modified columns are
+                            // found in it by name, so a dropped field before them does not shift
+                            // them.
                             if (aSkipTopLine > 0 || aHeaderCheck)
                             {
                                 aFieldDesc = CheckHeader(aFieldDesc, aSymbolSeparator, lStrTextLine);
                             }
+
+                            // A key missing from the fitted array stops the run before any line
+                            // is written.
+                            KeyPosition(aFieldDesc);
 
                             // The column list is built once, from the first non-blank line, so it
                             // matches the descriptors the data lines will use.
@@ -305,6 +330,76 @@
         }
 
         /// <summary>
+        /// Index of the descriptor whose Name equals aName, ignoring case and surrounding spaces,
+        /// or -1 when aName is null or empty or no descriptor has it.
+        /// </summary>
+        public static int FindField(FieldDesc[] aFieldDesc, string aName)
+        {
+            if (aName == null || aName.Trim().Length == 0)
+            {
+                return -1;
+            }
+
+            for (int Cntr = 0; Cntr < aFieldDesc.Length; Cntr++)
+            {
+                if (aFieldDesc[Cntr].Name != null &&
+                    aFieldDesc[Cntr].Name.Trim().Equals(aName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return Cntr;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of KeyField in aFieldDesc. A missing key would make every update match on the
+        /// wrong column, so it throws instead, naming the field and the table.
+        /// </summary>
+        public int KeyPosition(FieldDesc[] aFieldDesc)
+        {
+            int lPos = FindField(aFieldDesc, KeyField);
+
+            if (lPos < 0)
+            {
+                throw new Exception("Key field '" + KeyField + "' of table " + TargetTable +
+                                    " is not among the field descriptions");
+            }
+
+            return lPos;
+        }
+
+        /// <summary>
+        /// Position of ModifiedField in aFieldDesc, or -1 when it is unset or no descriptor has it.
+        /// </summary>
+        public int ModifiedPosition(FieldDesc[] aFieldDesc)
+        {
+            return FindField(aFieldDesc, ModifiedField);
+        }
+
+        /// <summary>
+        /// WHERE clause of the per-line update, using the same @p parameters as its SET list.
+        /// Example: with the defaults and descriptors RefNo, Customer, Last_Modified (DATETIME,
+        /// %Y-%m-%d %H:%i) it is WHERE RefNo = @p0 AND Last_Modified < STR_TO_DATE(@p2,
+        /// '%Y-%m-%d %H:%i'); once CheckHeader drops Customer it names @p1 instead of @p2, and
+        /// without a Last_Modified descriptor only the key condition remains.
+        /// </summary>
+        public string AssembleUpdateWhere(FieldDesc[] aFieldDesc)
+        {
+            int lKeyPos = KeyPosition(aFieldDesc);
+            int lModPos = ModifiedPosition(aFieldDesc);
+
+            string lWhere = " WHERE " + aFieldDesc[lKeyPos].Name + " = @p" + lKeyPos;
+
+            if (lModPos >= 0)
+            {
+                lWhere += " AND " + aFieldDesc[lModPos].Name + " < " + ValueExpr(aFieldDesc[lModPos], "@p" + lModPos);
+            }
+
+            return lWhere;
+        }
+
+        /// <summary>
         /// Each distinct key of aTableGroupFrom either refreshes last_updated on its aTableTarget
         /// row or is inserted. Needs two or more descriptors, all named as columns of the query
         /// result, which holds only the key and field 1, with text values because of the string
@@ -454,6 +549,8 @@
                     // Example: descriptors refno, status, last_modified against header RefNo;Last
                     // Modified: position 1 holds last_modified, not status, but contains the next
                     // name, so status is dropped and the two-field retry matches in count.
+                    // last_modified then stands at index 1, where the per-line Load still finds
+                    // it by name.
                     if (!lFieldName.Contains(lTextName))
                     {
                         if (Cntr < aFieldDesc.Length - 1)
@@ -487,6 +584,11 @@
             return lNewFieldDesc;
         }
 
+        /// <summary>
+        /// Updates or inserts one data line into TargetTable. The key and modified columns are
+        /// taken by name from aFieldDesc, so their positions may differ from the declared order
+        /// after CheckHeader drops a field; a missing key throws before anything is written.
+        /// </summary>
         public virtual void Load(FieldDesc[] aFieldDesc,
                                char aSymbolSeparator,
                                MySqlTransaction aSqlTranSvcCall,
@@ -500,6 +602,9 @@
             string[] lUpdate = new string[1];
             MySqlCommand lSqlUpdate = new MySqlCommand("", DbConn);
             MySqlCommand lSqlInsert = new MySqlCommand("", DbConn);
+            // Resolved outside the try so a missing key is never taken for a duplicate
+            int lKeyPos = KeyPosition(aFieldDesc);
+            int lModPos = ModifiedPosition(aFieldDesc);
 
             lInsertFieldValue = "";
 
@@ -519,20 +624,19 @@
                     lSqlInsert.Parameters.AddWithValue(lParamName, lTkn[i]);
                 }
 
-                // Field 0 must be RefNo and field 2 the last-modified time: the row is updated
-                // only when the stored Last_Modified is older than the line's.
-                lUpdate[0] = "UPDATE svc_call SET " + lUpdateValue +
-                " WHERE RefNo = @p0 AND Last_Modified < STR_TO_DATE(@p2, '" + aFieldDesc[2].Format + "')";
+                // The row with the line's key is updated only when its stored modified time is
+                // older than the line's; without a modified column the key alone selects it.
+                lUpdate[0] = "UPDATE " + TargetTable + " SET " + lUpdateValue + AssembleUpdateWhere(aFieldDesc);
 
                 lSqlUpdate.CommandText = lUpdate[0];
 
                 lSqlUpdate.Transaction = aSqlTranSvcCall;
-                // No row updated means no such RefNo or a stored row at least as new; the insert
-                // then adds the row or fails with a duplicate entry if svc_call already holds that
-                // key.
+                // No row updated means no such key or a stored row at least as new; the insert
+                // then adds the row or fails with a duplicate entry if TargetTable already holds
+                // that key.
                 if (lSqlUpdate.ExecuteNonQuery() <= 0)
                 {
-                    lInsert[0] = "INSERT INTO svc_call (" + aStrFieldName + ") VALUES (" + lInsertFieldValue + ")";
+                    lInsert[0] = "INSERT INTO " + TargetTable + " (" + aStrFieldName + ") VALUES (" + lInsertFieldValue + ")";
 
                     lSqlInsert.CommandText = lInsert[0];
                     lSqlInsert.Transaction = aSqlTranSvcCall;
@@ -542,11 +646,19 @@
             catch (Exception Ex)
             {
                 // That duplicate is how an older or equal line is skipped: it is logged with its
-                // RefNo and modified time and the transaction goes on; other errors reach the
-                // outer Load, which rolls back.
+                // key and, when there is one, its modified time, and the transaction goes on;
+                // other errors reach the outer Load, which rolls back.
                 if (Ex.Message.ToLower().Contains("duplicate entry"))
                 {
-                    Lg.Log(Logger.EROR, FileName, "Trying to load/update using an earlier record, REFNO: " + lTkn[0] + ", LAST_MODIFIED: " + lTkn[2]);
+                    string lMsg = "Trying to load/update using an earlier record, " +
+                                    aFieldDesc[lKeyPos].Name.ToUpper() + ": " + lTkn[lKeyPos];
+
+                    if (lModPos >= 0)
+                    {
+                        lMsg += ", " + aFieldDesc[lModPos].Name.ToUpper() + ": " + lTkn[lModPos];
+                    }
+
+                    Lg.Log(Logger.EROR, FileName, lMsg);
                 }
                 else
                 {
